When a BOM search finds nothing, the empty list shows the same fixed "not found" hint that it shows when there are no BOMs at all. Someone who mistyped, or who looks at the list after scrolling and typing, gets no clue which text came up empty.

The hint should repeat the text of the latest search in quotes after the existing wording. Surrounding spaces should not be shown, and a search text longer than 40 characters should be shortened with "..." so the hint stays readable. Without a search text, the hint must stay exactly as it is today.

The empty-list hint is set once, while the content is being built, by assigning AppStrings.BOMNotFound to listView.NoItemsHint. The search handler does nothing with that hint: it awaits ViewModel.SearchForBOMs(e.SearchText) and then runs the callback if there is one. So the list says the same thing whether the user has searched for nothing, for a valid part of a name, or for a typo. The view does receive the text in the event; it simply never carries it as far as the hint.

What I need is a link between the two places. The handler has to remember the latest search text, and the list has to be reachable from outside the method that builds it. I keep both as private fields, _searchText and _listView, next to _searchView, which is already held for a similar reason. One small method, UpdateNoItemsHint, then sets the hint from whatever text is current, and both the handler and the content setup go through it. That way there is one rule for the wording instead of two.

I considered letting the view model expose a hint and binding to it. That would move display wording into another class and would need changes there, while everything the hint needs is already in this view. Asking the search box for its text when the hint is needed is no better: the event argument is what is actually sent to the search, whereas the box may already hold something newer. The event's own text is the reliable source.

Timing deserves some thought. I set the hint before the await, not after. SearchForBOMs probably changes the BOMs collection while it runs, and the list may read the hint at the moment it becomes empty, so the new wording should be in place by then. It also behaves well when searches overlap: if "bra" is still running when "bracket" starts, the hint already names "bracket", and the late end of the first search cannot put "bra" back. The price is that an already empty list may name the new text slightly before its result is known. I accept that, since the present hint also stands there unchanged while a search runs.

The order in which the toolbar and the content are built also matters, because the handler is attached to the search box and the list belongs to the content. I would not rely on the list existing when a search arrives, so UpdateNoItemsHint returns early while _listView is null. The text is not lost in that case: it is stored first, and the content setup calls the same method once it has assigned _listView, so the hint comes out right either way.

For the wording I keep AppStrings.BOMNotFound as it is and append the quoted text after a space, much as the "show next" caption is put together with "{0} {1}". I avoid a colon because the localized sentence may end in its own punctuation, and a quoted phrase reads acceptably after either form. No new localized string is needed. The search text goes in as an argument of string.Format and not as part of the format, so braces typed by the user are harmless.

Take a search for " M8 bracket " that finds nothing. Under the present lines the hint is just the value of AppStrings.BOMNotFound. Under the new ones it is that value, a space and "M8 bracket" in double quotes, without the outer spaces. The text passed to SearchForBOMs is still e.SearchText untouched, so the trimming affects only what is displayed. If the user then clears the box and that raises a search with an empty text, IsNullOrWhiteSpace catches it and the plain hint returns, exactly as before any search.

Long input needs a limit, since a pasted paragraph would fill the empty area. I cap the repeated part at 40 characters. A text of exactly 40 characters after trimming is shown whole, while one of 41 shows its first 40 followed by "...". The cut counts UTF-16 units, so an emoji sitting right on the boundary could be split; for BOM searches I consider that negligible.

A test should pin down the plain hint for null, empty and blank texts, the trimmed and quoted form for an ordinary text, and both sides of the 40-character boundary. It should also confirm that the view model receives the untrimmed text and that the callback still runs only after the search has completed. One thing to check on a device is that the list picks up a NoItemsHint assigned after it has been created; today it is assigned only during setup, and I expect a plain property like this to work later too, but that depends on the list control.

@@ -4,6 +4,8 @@
  * InitializeToolBar builds the search box and buttons, and InitializeContent builds the list,
  * which takes the view model's BOMs collection as its items source. OnShow uses the search box
  * created in InitializeToolBar, so the toolbar must be set up before the view is shown.
+ * The hint of an empty list repeats the text of the latest search, so the user can see what was
+ * not found.
  */
 using System;
 using Android.Util;
@@ -14,7 +16,13 @@
 {
     public class BOMBrowserView : ToolBarContentView<BOMBrowserViewModel>
     {
+        // The hint of an empty list repeats at most this many characters of the search text.
+        private const int MaxSearchTextLengthInHint = 40;
+
         private SearchView _searchView;
+        private ListView _listView;
+        // The text of the latest search, or null as long as nothing has been searched for.
+        private string _searchText;
 
         public BOMBrowserView(MainActivity mainActivity, BOMBrowserViewModel viewModel)
             : base(mainActivity, viewModel)
@@ -34,6 +42,11 @@
             // callback is still searched, and only the notification is skipped.
             _searchView.Search += async (s, e) =>
             {
+                // The hint is set before the search starts, so it is in place when the list becomes
+                // empty, and an older search that ends late cannot bring its own text back.
+                _searchText = e.SearchText;
+                UpdateNoItemsHint();
+
                 await ViewModel.SearchForBOMs(e.SearchText);
 
                 if (e.Callback != null)
@@ -63,7 +76,8 @@
 
             listView.GetItemViewType += (s, e) => { e.ViewType = typeof (BOMListItemView); };
             listView.ItemClick += (s, e) => ViewModel.SelectBOMCompleted((BOMEntity)e.Item);
-            listView.NoItemsHint = AppStrings.BOMNotFound;
+            _listView = listView;
+            UpdateNoItemsHint();
             // The caption is the "show next" text, a space, and the page size. For example, a
             // PageSize of 20 gives a caption ending in " 20".
             listView.RequestMoreItemsButtonText = string.Format("{0} {1}", AppStrings.ShowNext, ViewModel.PageSize);
@@ -79,6 +93,36 @@
             contentHolder.SetContentView(listView);
         }
 
+        private void UpdateNoItemsHint()
+        {
+            // A search may arrive before the list is built. Its text is kept in _searchText, and
+            // InitializeContent calls this method again once the list exists.
+            if (_listView == null)
+            {
+                return;
+            }
+
+            _listView.NoItemsHint = BuildNoItemsHint(_searchText);
+        }
+
+        // Returns the plain "not found" text when there is no search text. Otherwise the trimmed
+        // search text follows it in quotes, shortened if it is too long.
+        private static string BuildNoItemsHint(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return AppStrings.BOMNotFound;
+            }
+
+            var shownText = searchText.Trim();
+            if (shownText.Length > MaxSearchTextLengthInHint)
+            {
+                shownText = shownText.Substring(0, MaxSearchTextLengthInHint) + "...";
+            }
+
+            return string.Format("{0} \"{1}\"", AppStrings.BOMNotFound, shownText);
+        }
+
         protected override void OnShow()
         {
             ViewModel.SendScreenData();
